The save tests mostly look at a save from inside the process that wrote it. Only a named save is loaded after a restart, and there only the turn number is checked. The overwrite case saves the same unchanged game twice, so a slot that kept its old contents would pass, and the downloaded cloud save is listed but never loaded. I want the tests to show that overwritten, deleted, quick, automatic and downloaded saves hold what they should: after a restart for those kept on disk, and by loading the downloaded one. Every existing check must stay.

These scenarios drive the game through text commands, and each run is a process over a data folder. That suits questions about saves, because what matters to a player is what the next start finds. Yet most of the tests throw that advantage away: the overwrite and quicksave cases pass NewFolder() straight into Run, so nothing can look at the folder afterwards.

The overwrite case is the weakest. It saves, opens the save panel again at once, picks the same slot and confirms. Nothing happens in the game between the two saves. The checks see the confirmation message, a slot labelled with the ruler and no third slot. If confirming closed the dialog and wrote nothing, the screen would probably look just the same.

To tell the two saves apart, the game has to change between them. Ending a turn is the obvious change, but it also writes an autosave, and then I would have to know where that lands in the save panel beside the manual slot. Assigning a worker is simpler. The load test already drags a worker card onto a task and expects the free worker label to read "0", so the same drag gives me a visible marker with no extra save.

So the new overwrite scenario takes a screen of the fresh game, saves, assigns the worker, overwrites and stops. A second process over the same folder opens the load list and loads the only slot. With a working overwrite the label reads "0". With a slot that kept the first save it shows whatever the fresh game showed, and I check on the first screen that this is not "0", so the marker cannot pass by accident.

Deletion needs another approach. After it there is no save left, and I do not know whether the main menu lets anyone open an empty load list. I would rather read the folder. The autosave test already deserializes PlayerPrefs.json, and the game keeps its list of file names under save_map, separated by semicolons, with each save under its name plus _save. One small reader that turns this into a dictionary of saves by file name serves deletion, quicksave and autosave alike.

That reader has to accept both ways an empty list may be stored: the key missing altogether, or a string with no names in it. Splitting with empty entries removed covers the second, and a failed lookup gives no names for the first. If a listed name has no save behind it, the lookup throws, which is right for a test, since such a list is broken. For the deletion check this means only that the list is empty; I make no claim about a leftover value under the old name.

The load test compares the cells and the event icons within the first process, but after the restart it looks only for "Turn 1". A save that came back with the right turn and an empty map would pass there. The filter that picks those screen lines is a local function, so I lift it to the class and compare the restarted screen with the one taken before saving. The existing comparison and the one that demands a difference after the turn both stay.

I deliberately keep the turn label out of that filter. If it were included, the screens of turn 1 and turn 2 would always differ by that one line, and the check that the map itself changed would mean nothing. The turn keeps its own explicit checks.

Quicksave has the same gap. Today the screens show "Turn 2" after ending the turn and "Turn 1" after F9, and that is all. I take one more screen before F5, which moves the others along by one, and compare the map as well. Then I check that the stored quicksave has turn 1 and load it from the main menu in a second process. Ending the turn leaves an autosave that is newer, so the quicksave should be the second slot, just as the manual save is in the load test. The quicksave name comes from GameStateController.QUICKSAVE_FILENAME, probably a plain constant that can be read without a running game.

For autosaves, the comment above the test says that saving happens every turn when the frequency is unset, but a single turn cannot show that. After NewGame() and one click on Turn, the stored turn is 2, and a game that autosaved only once would satisfy it. I continue in a second process: load the autosave, expect "Turn 2", end another turn, and expect "Turn 3" on screen and 3 in the store. A game that did not save again would leave 2 there. I also require that there is still exactly one stored save, so the autosave is replaced and does not pile up.

I considered comparing the map for the autosave too, and I leave it out. The save may be written before all events of the new turn have their icons, and I have no ground for demanding that the two screens match at that moment. The turn number and the fact that play continues from it are what this test should pin down.

The cloud case ends when the downloaded save appears in the load list. Loading it would prove little if both games were fresh ones at turn 1, because the receiving process starts a new game of its own. I therefore assign the worker before the upload and leave the receiving game untouched. Its first screen must not show "0", and the screen after loading the download must. The move of the uploaded file to the name the download asks for is unchanged, and so is the check on the list.

Several command strings now recur: ending a turn, reaching the load list from the main menu, waiting for the loaded game and pressing Begin. I name them as constants beside the existing Save and LoadSecond. LoadSecond is composed from the shared ending but comes to the same text as before, so the load test clicks exactly what it clicks now. The variant without an index is meant for a list with one slot, which is how a lone save already appears in the cloud test.

The price is more process starts: one extra each for quicksave and autosave, and two for the overwrite scenario. I accept that, since a restart is the very thing in question. What remains to be confirmed by running is that the main menu shows its notification on every later start, and that a second turn ends without a dialog in the way. Both are likely from the commands already in use, and a failure in either would show up at once as a missing click target or a wrong turn.

@@ -13,8 +13,19 @@
 public class SaveLoadTests
 {
     const string Save = "click Menu\nclick SaveButton\nclick SaveLoadPrefab(Clone)\nclick SaveLoadButton\n";
+    // The second slot of the save panel is the save there is; the first is the empty one. The game asks to confirm.
+    const string Overwrite = "click Menu\nclick SaveButton\nclick SaveLoadPrefab(Clone)[1]\nclick SaveLoadButton\n";
+    const string EndTurn = "click Turn\nwait 300\n";
+    // A change of the game within a turn, and what the screen shows after it.
+    const string AssignWorker = "drag FixedWorkerCards ActiveEffectIconView\n";
+    const string NoFreeWorkers = "Population/FreeWorkersCount/TextLabel \"0\"";
+    // The way to the load list in a process started over the data folder of an earlier one.
+    const string MainMenuLoad = "click Notification/ButtonsGroup/Button1\nclick Load\n";
+    const string AfterLoad = "wait 1200\nclick Begin\nwait 300\nscreen\n";
+    // The slot of a load list with a single save.
+    const string LoadOnly = "click SaveLoadPrefab(Clone)\nclick SaveLoadButton\n" + AfterLoad;
     // The second slot of the load list: the autosave of turn 2 is newer and comes first.
-    const string LoadSecond = "click SaveLoadPrefab(Clone)[1]\nclick SaveLoadButton\nwait 1200\nclick Begin\nwait 300\nscreen\n";
+    const string LoadSecond = "click SaveLoadPrefab(Clone)[1]\nclick SaveLoadButton\n" + AfterLoad;
 
     static string[] Run(string data, string commands) => TestGame.Run(commands, data).Split("> screen");
 
@@ -23,13 +34,29 @@
     [Fact]
     public void SaveIntoASlotOverwriteItWhenConfirmedAndDeleteIt()
     {
-        var s = Run(NewFolder(), NewGame() + Save + "click Menu\nclick SaveButton\nclick SaveLoadPrefab(Clone)[1]\nclick SaveLoadButton\nscreen\nclick YesButton\n"
+        var data = NewFolder();
+        var s = Run(data, NewGame() + Save + Overwrite + "screen\nclick YesButton\n"
             + "click Menu\nclick SaveButton\nscreen\nclick SaveLoadPrefab(Clone)[1]\nclick DeleteButton\nclick YesButton\nscreen\n");
         Assert.Contains("ConfirmationDialog/ConfirmationMessage \"ui_want_to_rewrite\"", s[1]);
         Assert.Contains("SaveLoadPrefab(Clone)[1] [clickable] \"Ruler |", s[2]);
         Assert.DoesNotContain("SaveLoadPrefab(Clone)[2]", s[2]);
         Assert.Contains("SaveLoadPrefab(Clone) [clickable] \"ui_empty_slot\"", s[3]);
         Assert.DoesNotContain("\"Ruler", s[3]);
+        // The deleted save is not listed for the next start either.
+        Assert.Empty(Stored(data));
+    }
+
+    // The worker is assigned between the two saves: only the second one has no free workers.
+    [Fact]
+    public void AnOverwrittenSlotHoldsTheLaterGameAfterARestart()
+    {
+        var data = NewFolder();
+        var s = Run(data, NewGame() + "screen\n" + Save + AssignWorker + Overwrite + "click YesButton\n");
+        Assert.DoesNotContain(NoFreeWorkers, s[1]);
+        Assert.Single(Stored(data));
+        s = Run(data, MainMenuLoad + "screen\n" + LoadOnly);
+        Assert.DoesNotContain("SaveLoadPrefab(Clone)[1]", s[1]);
+        Assert.Contains(NoFreeWorkers, s[2]);
     }
 
     [Fact]
@@ -42,33 +69,62 @@
         Assert.Contains("NextTurn/TurnText \"Turn 1\"", s[3]);
         Assert.Contains("Stats/PopulationLabel \"1/10\"", s[3]);
         // The cells, their tasks and the events in progress come back as they were saved, and the tasks work.
-        string[] Shown(string screen) => screen.Split('\n').Where(l => l.StartsWith("Map/CellsContainer") || l.StartsWith("Interface/EffectsView/ContentObject/EventIcon") && l.EndsWith("/button [button]")).ToArray();
-        Assert.Equal(Shown(s[1]), Shown(s[3]));
-        Assert.NotEqual(Shown(s[1]), Shown(s[2]));
-        Assert.Contains("Population/FreeWorkersCount/TextLabel \"0\"", s[4]);
-        s = Run(data, "click Notification/ButtonsGroup/Button1\nclick Load\n" + LoadSecond);
+        var saved = Shown(s[1]);
+        Assert.Equal(saved, Shown(s[3]));
+        Assert.NotEqual(saved, Shown(s[2]));
+        Assert.Contains(NoFreeWorkers, s[4]);
+        s = Run(data, MainMenuLoad + LoadSecond);
         Assert.Contains("NextTurn/TurnText \"Turn 1\"", s[1]);
+        Assert.Equal(saved, Shown(s[1]));
     }
 
     [Fact]
     public void QuicksaveWithF5AndQuickloadWithF9()
     {
-        var s = Run(NewFolder(), NewGame() + "key F5\nclick Turn\nwait 300\nscreen\nkey F9\nwait 1200\nclick Begin\nwait 300\nscreen\n");
+        var data = NewFolder();
+        var s = Run(data, NewGame() + "screen\nkey F5\n" + EndTurn + "screen\nkey F9\n" + AfterLoad);
+        Assert.Contains("NextTurn/TurnText \"Turn 2\"", s[2]);
+        Assert.Contains("NextTurn/TurnText \"Turn 1\"", s[3]);
+        var saved = Shown(s[1]);
+        Assert.NotEqual(saved, Shown(s[2]));
+        Assert.Equal(saved, Shown(s[3]));
+        // The quicksave outlives the process and loads from the main menu too.
+        Assert.Equal(1, Stored(data)[GameStateController.QUICKSAVE_FILENAME].Turn);
+        s = Run(data, MainMenuLoad + LoadSecond);
+        Assert.Contains("NextTurn/TurnText \"Turn 1\"", s[1]);
+        Assert.Equal(saved, Shown(s[1]));
+    }
+
+    // With the free-will bonus (a default) the settings' frequency holds; it is every turn when unset.
+    [Fact]
+    public void EndingATurnAutosaves()
+    {
+        var data = NewFolder();
+        Run(data, NewGame() + EndTurn);
+        Assert.Equal(2, Stored(data)["autosave"].Turn);
+        // The game goes on from the autosave after a restart, and the next turn's autosave takes its place.
+        var s = Run(data, MainMenuLoad + LoadOnly + EndTurn + "screen\n");
         Assert.Contains("NextTurn/TurnText \"Turn 2\"", s[1]);
-        Assert.Contains("NextTurn/TurnText \"Turn 1\"", s[2]);
-    }
-
-    // With the free-will bonus (a default) the settings' frequency holds; it is every turn when unset.
-    [Fact]
-    public void EndingATurnAutosaves()
-    {
-        var data = NewFolder();
-        Run(data, NewGame() + "click Turn\nwait 300\n");
-        var prefs = JsonConvert.DeserializeObject<PlayerPrefsFile>(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
-        Assert.Equal(2, JsonConvert.DeserializeObject<Save>(prefs.Strings["autosave_save"]).Turn);
+        Assert.Contains("NextTurn/TurnText \"Turn 3\"", s[2]);
+        var stored = Stored(data);
+        Assert.Single(stored);
+        Assert.Equal(3, stored["autosave"].Turn);
     }
 
     class PlayerPrefsFile { public System.Collections.Generic.Dictionary<string, string> Strings; }
+
+    // The saves a process left in its data folder, by file name: those the save map lists, which the next start reads.
+    static System.Collections.Generic.Dictionary<string, Save> Stored(string data)
+    {
+        var strings = JsonConvert.DeserializeObject<PlayerPrefsFile>(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"))).Strings;
+        var names = strings.TryGetValue("save_map", out var map) ? map.Split(';', StringSplitOptions.RemoveEmptyEntries) : Array.Empty<string>();
+        return names.ToDictionary(name => name, name => JsonConvert.DeserializeObject<Save>(strings[name + "_save"]));
+    }
+
+    // The lines of a screen for the cells, their tasks and the events in progress. The turn is not among them:
+    // it would make the screens of two turns differ whatever the map shows.
+    static string[] Shown(string screen) => screen.Split('\n').Where(l => l.StartsWith("Map/CellsContainer")
+        || l.StartsWith("Interface/EffectsView/ContentObject/EventIcon") && l.EndsWith("/button [button]")).ToArray();
 
     static T Root<T>(string name) => SceneManager.GetActiveScene().GetRootGameObjects().Single(g => g.name == name).GetComponent<T>();
 
@@ -152,11 +208,14 @@
         Environment.SetEnvironmentVariable("GAME_FILE_SERVER", server.Address);
         try
         {
-            var s = Run(NewFolder(), NewGame() + Save + Download + Upload + LoadList);
+            var s = Run(NewFolder(), NewGame() + AssignWorker + Save + Download + Upload + LoadList);
             Assert.DoesNotContain("SaveLoadPrefab(Clone)[1]", s[1]);
             File.Move(Directory.GetFiles(folder).Single(), Path.Combine(folder, "this_one"));
-            s = Run(NewFolder(), NewGame() + Download + LoadList);
-            Assert.Contains("SaveLoadPrefab(Clone) [clickable] \"Ruler |", s[1]);
+            s = Run(NewFolder(), NewGame() + "screen\n" + Download + LoadList + LoadOnly);
+            Assert.DoesNotContain(NoFreeWorkers, s[1]);
+            Assert.Contains("SaveLoadPrefab(Clone) [clickable] \"Ruler |", s[2]);
+            // The game that went up, with its worker assigned, and not the new one of this process.
+            Assert.Contains(NoFreeWorkers, s[3]);
         }
         finally { Environment.SetEnvironmentVariable("GAME_FILE_SERVER", null); server.Stop(); }
     }
